The correlator accepts reference points that carry a validity state but ignores it: every point, valid or not, is tracked, and only a completely empty set skips the work. An invalid reference point can therefore come back with a position that means nothing. Only valid reference points should be tracked. Results must keep one entry per reference point in the caller's order, with invalid points returned as given, also before the first correlation. When no point is valid, nothing should be tracked, even if the reference frame is swapped. The debug point exports should contain tracked points only.

The constructor takes an array of DoublePoint and converts all of it with ToArrayOfPointD. The resulting PointD array is what ReInitCorrelator hands to SequenceCorrelator2D. DoublePoint has an IsValid property, and the debug output in Correlate already counts points with it, so the type can say that a point has no usable position. That information is used on results and never on inputs.

The only check on the input is whether refPoints.Length is zero. An array with one invalid point among good ones passes it, and so does an array in which every point is invalid. What ToArrayOfPointD makes of an invalid point still has to be checked, but it has to put something in the slot or fail. If it puts a coordinate there, the correlator looks for a pattern at a place nobody chose, and nothing in Correlate marks the outcome as untrustworthy.

That matters to the callers. MonoDataComputer passes refInfo.GetCorrelablePoints() to one correlator and reads row 0 of ComputedImagePoints from both of its correlators, forwarding one of the rows to UpdateCorrelablePoints. It probably matches entries by position, so whatever I do about invalid points, the row has to keep its length and order. Simply dropping the bad points would shift every later result onto the wrong point.

So I separate two things that the present code treats as one: the set of points the correlator works on, and the set the caller asked about. _refPoints keeps its name and its role as the starting coordinates for every rebuilt correlator, but holds valid points only. Beside it I keep _trackedIndices, the caller's position for each of those points, and _untrackedRow, a row of the caller's length with the invalid reference points already in their places.

I could instead leave the correlator's input alone and overwrite the invalid slots after each ComputePoints call. That is shorter, and it would hide the false positions, but the correlator would still receive the doubtful coordinates, spend time on them, and possibly fail on them when it is built. It would also still be created when nothing at all can be tracked. Filtering before construction deals with all of this in one place.

For an untracked slot I return the reference point the caller gave, not a default DoublePoint. I do not want to rely on a default DoublePoint being invalid, since it could just as well read as a good point at the origin. The given point is known to fail IsValid because that is how it was selected, so anyone who filters the result on IsValid gets the right answer.

Take four reference points where the one at index 1 is invalid. Under the present lines all four are converted and passed on, and entry 1 of the row is whatever ComputePoints reports for it. Under the new lines _trackedIndices is 0, 2, 3 and _refPoints has three entries. The three results go to positions 0, 2 and 3, and position 1 holds the invalid reference point. The row still has four entries.

Now take two reference points that are both invalid. Today the length is 2, so the constructor goes on to fetch ComputationSettings, takes the options and builds a correlator. With the change _refPoints is empty, the constructor returns before any of that, and _correlator stays null. Correlate then leaves at its null check, and row 0 already holds both invalid points because the constructor starts the row from the same template. The comment at that null check speaks of default entries, so it has to change too.

The case with no valid points also reaches ReInitCorrelator. PivPointSequenceCorrelator calls it with frames[0] from its own Correlate, after the base call. If it has a guard for the empty case, that guard probably looks at the number of points, which is no longer the right question when points exist but none is valid. Without protection a correlator would be built with an empty array and null options. I therefore make ReInitCorrelator return at once when there is nothing to track, which also makes its summary independent of what subclasses know.

When every reference point is valid I want no difference for callers. In that case the index list is as long as the row, and the array from ComputePoints is handed on as it is, the same object that is stored today. Only when something was left out do I build a row. That row is a fresh clone of the template for each frame, so a caller that holds on to the previous frame's row does not see it change underneath.

The expansion loop assumes that ComputePoints returns one entry per point it was given. The header comment already promises one entry per reference point, so I take that as the contract. What it returns after RequestCancellation still has to be checked. If it could come back short, the loop would fail when some points are untracked, whereas the all-valid path would pass the short row through as it does now. I prefer that failure to silently presenting unfilled slots as results.

The debug exports need attention as well. The constructor exports _refPoints, which now contains tracked points only, while Correlate exports the whole of row 0 with null conversions replaced by a default PointD. Left alone, the two exports would stop lining up as soon as one point is invalid. I export the correlator's own output instead, so entry n in one belongs to entry n in the other. The logged count still uses IsValid over the full row, and the message texts stay.

The timing of assignment stays as it is in one respect I care about: ComputedImagePoints[0] is only replaced after ComputePoints has returned, so an exception there leaves the previous row in place. The frame copy is still released at the end of the using block, before the row is expanded, since the expansion does not need the frame.

A test should pin down the mapping first: with an invalid point in the middle, the result has the same length, the neighbours match what a run on the valid points alone gives, and the middle entry is not valid. A second should use only invalid points and check the row both before and after Correlate, including a reference frame swap through a subclass followed by Dispose. A third with all points valid should confirm that the correlator's results arrive unchanged and in order.

@@ -2,8 +2,10 @@
  * Tracks a fixed set of reference points from one camera's reference frame into later frames with
  * a 2D sequence correlator. The constructor reads the correlation options from settings and builds
  * the correlator through ReInitCorrelator, which subclasses may call again to swap the reference
- * frame. Correlate fills row 0 of ComputedImagePoints, one entry per reference point. With zero
- * points no options or correlator exist.
+ * frame. Only valid reference points are handed to the correlator. Correlate fills row 0 of
+ * ComputedImagePoints, one entry per reference point in the caller's order, where an invalid
+ * reference point comes back as it was given. Without any valid point no options or correlator
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +27,46 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof (PointSequenceCorrelator));
         /// <summary>
-        /// Stays null when there are no reference points, which is why Dispose checks it.
+        /// Stays null when there are no valid reference points, which is why Dispose checks it.
         /// </summary>
         private readonly CorrelationOptions2D _params;
         private readonly CancellationToken _cancellationToken = new CancellationToken();
+        /// <summary>
+        /// The valid reference points only, in the caller's order.
+        /// </summary>
         private readonly PointD[] _refPoints;
+        /// <summary>
+        /// For each entry of _refPoints, its position among all points the caller passed in.
+        /// </summary>
+        private readonly int[] _trackedIndices;
+        /// <summary>
+        /// Template for a result row: the invalid reference points at their own positions and
+        /// default entries where a tracked result belongs.
+        /// </summary>
+        private readonly DoublePoint[] _untrackedRow;
         private SequenceCorrelator2D _correlator;
         private CountedRef<CameraFrameData> _refFrameData;
 
         public PointSequenceCorrelator(CountedRef<CameraFrameData> refFrameData, DoublePoint[] refPoints)
         {
+            _trackedIndices = FindValidIndices(refPoints);
+            _untrackedRow = KeepInvalidPoints(refPoints);
             // Kept because every rebuilt correlator starts again from these same coordinates.
-            _refPoints = refPoints.ToArrayOfPointD();
+            _refPoints = _trackedIndices
+                .Select(i => refPoints[i])
+                .ToArray()
+                .ToArrayOfPointD();
 
             ComputedImagePoints = new[]
                                    {
-                                       new DoublePoint[refPoints.Length]
+                                       CreateRow()
                                    };
             // Single-camera correlation yields image points only, so there are no computed 3D
             // points.
             ComputedPoints = null;
 
             //there will be nothing to be computed, avoid corelation init and return
-            if (refPoints.Length == 0)
+            if (_refPoints.Length == 0)
                 return;
 
             var c = EvraRen.Utilities.DomainTools.SettingsLocator.Instance.GetSettings<ComputationSettings>();
@@ -72,24 +91,28 @@
                 throw new ArgumentNullException("frames");
 
             LegacyContract.Requires<ArgumentException>(frames.Count == 1);
-            // Null only when there were no reference points, so the row keeps its default entries.
+            // Null only when there were no valid reference points, so the row from the constructor
+            // is already complete.
             if (_correlator == null)
                 return;
 
+            DoublePoint[] trackedPoints;
             // The copy is disposed when the block ends, and frames[0] itself stays with the
             // caller.
             using (CountedRef<CameraFrameData> rt1 = frames[0].Copy())
             {
-                ComputedImagePoints[0] = _correlator
+                trackedPoints = _correlator
                     .ComputePoints(
                         rt1.Value, _cancellationToken);
             }
 
+            ComputedImagePoints[0] = ExpandToAllPoints(trackedPoints);
+
             if (_log.IsDebugEnabled)
             {
                 // Any point that converts to null is exported as the default PointD, so the list
-                // keeps one entry per reference point.
-                var en = ComputedImagePoints[0]
+                // lines up with the exported reference points, which are the tracked ones only.
+                var en = trackedPoints
                     .Select(p => p.ToNullablePointD().GetValueOrDefault())
                     .ToList();
 
@@ -118,11 +141,14 @@
 
         /// <summary>
         /// The previous correlator and frame copy are released first, and a copy of the new frame
-        /// is held for as long as the correlator built on it exists. This needs _params, so it is
-        /// only reached when there are reference points.
+        /// is held for as long as the correlator built on it exists. Does nothing when there are
+        /// no valid reference points, because then there are no _params to build with either.
         /// </summary>
         protected void ReInitCorrelator(CountedRef<CameraFrameData> refFrameData)
         {
+            if (_refPoints.Length == 0)
+                return;
+
             RemoveCorrelatorIfAny();
             RemoveFrameIfAny();
             _refFrameData = refFrameData.Copy();
@@ -131,6 +157,47 @@
             _correlator = new SequenceCorrelator2D(_refFrameData.Value.GetDicImage(), _refPoints, _params);
         }
 
+        private static int[] FindValidIndices(DoublePoint[] points)
+        {
+            return Enumerable.Range(0, points.Length)
+                .Where(i => points[i].IsValid)
+                .ToArray();
+        }
+
+        private static DoublePoint[] KeepInvalidPoints(DoublePoint[] points)
+        {
+            var row = new DoublePoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!points[i].IsValid)
+                    row[i] = points[i];
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Every row is a new array, so a row handed out earlier is never overwritten.
+        /// </summary>
+        private DoublePoint[] CreateRow()
+        {
+            return (DoublePoint[]) _untrackedRow.Clone();
+        }
+
+        /// <summary>
+        /// Puts the correlator's results back at the positions the caller knows them by.
+        /// </summary>
+        private DoublePoint[] ExpandToAllPoints(DoublePoint[] trackedPoints)
+        {
+            // With no point left out the results are already in the caller's order.
+            if (_trackedIndices.Length == _untrackedRow.Length)
+                return trackedPoints;
+
+            DoublePoint[] row = CreateRow();
+            for (int i = 0; i < _trackedIndices.Length; i++)
+                row[_trackedIndices[i]] = trackedPoints[i];
+            return row;
+        }
+
         private void RemoveCorrelatorIfAny()
         {
             if (_correlator != null)
